The stat popup leaves out any optional stat that is zero, so the list changes from card to card and players cannot compare cards line by line. Let a popup be configured in the inspector to list those stats at zero too. Popups left alone must look as they do now.

The optional stats live in _lstStatCalcIfExist, and each one takes a row only when `baseStat != 0 || addStat != 0`. That keeps the popup short, but a missing row is ambiguous: the player has to know that the stat exists and that absence means zero. Since iActiveIndex moves on only for rows actually written, a skipped stat also pulls every later one up a row, so the same stat can sit at different heights for two cards.

I want this to be a setting on the popup, not a new rule. Moving the optional stats into _lstStatCalc would list them always, but it would lengthen every popup that uses this class. A parameter on OpenCardStat would also work, yet the choice belongs to the layout of a given popup, not to a single opening. UI_Unit_CardInfo_Popup calls OpenCardStat with only the card, and UI_DeckSetting fetches its own UI_Unit_Stat from Popup_Stat, so a serialized bool on the component lets each instance differ while that call stays as it is. It defaults to false, so existing prefabs keep the present list.

Take an optional stat with a total of 0 and a base of 0. Today both parts are 0, the condition is false and no row is written. With _isShowZeroStat on, SetStatInfo is called with 0 and 0 and the stat takes the next row; with it off, the result is the same as today. A base of 5 with a total of 0 gives an added part of -5, so it is shown now and stays shown under either setting.

The class comment says enough rows are created for the largest case, and listing every optional stat is exactly that case, so the row list should not overflow. It also says the collider follows the active rows, so the longer list should need nothing extra there. How SetStatInfo draws two zeros still has to be checked on screen. A test should pin that the setting off skips a zero stat, that the setting on writes one row per entry of _lstStatCalcIfExist in list order, and that parts which cancel out are shown either way.

@@ -4,7 +4,8 @@
  * offsets, fixes the order of always-shown stats and shown-if-nonzero stats, and pre-creates
  * enough rows for the largest case. OpenCardStat resets the scroll before SetCharInfoData fills
  * rows in order. That method then hides unused rows and resizes the collider and its child widget
- * to the active rows, or at least to the visible clip area.
+ * to the active rows, or at least to the visible clip area. A popup with _isShowZeroStat set in
+ * the inspector lists the shown-if-nonzero stats at zero as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,15 @@
 	private List<Info_Stat.ECHAR_STAT_TYPE> _lstStatCalc = new List<Info_Stat.ECHAR_STAT_TYPE>();
 	/// <summary>
 	/// Stats written only when their base or added part is nonzero, in this order.
+	/// With _isShowZeroStat set, all of them are written.
 	/// </summary>
 	private List<Info_Stat.ECHAR_STAT_TYPE> _lstStatCalcIfExist = new List<Info_Stat.ECHAR_STAT_TYPE>();
+
+	/// <summary>
+	/// Set per popup in the inspector. When true, the stats in _lstStatCalcIfExist are listed
+	/// even if both parts are zero, so every card shows the same set of stats.
+	/// </summary>
+	[SerializeField] private bool _isShowZeroStat = false;
 
 	protected override void InitEvent()
 	{
@@ -181,7 +189,9 @@
 			float baseStat = statResultExceptEquip[stat];
 			float addStat = statResult[stat] - baseStat;
 			// A stat is shown when either part is nonzero, even if they cancel out.
-			if (baseStat != 0 || addStat != 0)
+			bool isNonZero = baseStat != 0 || addStat != 0;
+			// With _isShowZeroStat set, a stat at zero takes a row too.
+			if (_isShowZeroStat || isNonZero)
 			{
 				_lstStatInfo[iActiveIndex++].SetStatInfo(infoString, stat, baseStat, addStat);
 			}
